The smart folder list can only be narrowed by typing part of a hashtag name. Folders are built from tracks, routes and POIs alike, so someone who wants only the hashtags used on routes, say, has no way to hide the rest. Let the list be limited to hashtags that occur on one chosen item type, together with the text search, with no restriction by default. The status text should mention an active restriction, and clearing the search or jumping to a folder by clicking a hashtag should lift it. Folder contents stay complete.

The rebuild walks the hashtag strings of tracks, then routes, then POIs, and adds one folder for every tag that is not present yet. Once a folder exists, nothing records which of the three passes produced it. That is the root of the gap: the list cannot be narrowed by item type because the information is thrown away at the moment it is known.

The only narrowing today is the predicate on the collection view, which does a case-insensitive substring test of the folder name against SearchParameters. That helps when I know the name. It does not help when I want to see which hashtags are in use on routes, because a tag name says nothing about the kind of item behind it.

The first decision is where to narrow. The tempting shortcut is to skip a pass in the rebuild, so that with a route restriction only the route strings are read. I reject that because Folders would then no longer hold every hashtag. The hashtag click handler looks the folder up in Folders, and a tag used only on tracks would not be found while routes are chosen, so the click would silently do nothing. Other code that searches Folders probably relies on its completeness too. The collection therefore stays complete, and the restriction goes into the view's predicate, next to the text search.

For the choice itself I use a nullable GpxItemType named ItemTypeFilter, with null meaning no restriction. Three independent booleans would allow combinations, but they also allow the state where everything is switched off and the list is empty for no useful reason. One nullable value has no such state, and its default gives the same list as now. It goes through SetProperty like SearchParameters, so a view can bind to it in the same way. The control that sets it belongs in the view and still has to be placed there.

The predicate needs to know the types for each folder, so I keep a dictionary from folder to the set of item types its tag was found on. I key it by folder instance and not by tag name, which ties each entry to exactly the object the predicate receives. The instances are replaced on every rebuild, so the dictionary is cleared together with Folders. Otherwise it would hold on to the old folder objects and grow with each refresh.

The three loops in the rebuild have the same body apart from the table they read, and now each of them also has to note its item type. Writing that bookkeeping three times invites a mismatch, so I pull the body into one method, AddFolders, that takes the strings and the type. It keeps the exact comparison of tag and folder name, so tags differing only in letter case still become separate folders. The order of tracks, routes and POIs stays the same, and each list is still read just before its tags are processed.

There is one trap in the timing. A collection view with a filter judges an item when it is added, but a folder created in the track pass may only later turn out to occur on a POI as well. Take a database where "Alps" is on a track and a POI and "Bike" is only on a route, with the restriction set to POI. "Alps" is added during the track pass and rejected at that moment. The POI pass then finds the existing folder and only extends its type set, which does not notify the view. Without a further step "Alps" would stay hidden.

So after the three passes I refresh the view, but only when a restriction is active. With null the predicate never consults the type sets, so the decision made at add time is already right and the default path does no extra work. foldersCollectionView is certainly set at that point, because the rebuild has already read Folders. The refresh also comes before the folders refresh themselves and before the status text is built, so the visible count is taken from the corrected view.

Changing the restriction does not need a new database read for the folders, since the type sets are already there. It takes the same branch in OnPropertyChanged as a search change: refresh the view and rebuild the status text. If Folders has never been read the view is still null, and the existing null-conditional call covers that case as it does for the search.

With the same two folders and no search text, every folder passes today, so both are listed. Under the new predicate a null restriction still lists both, POI lists only "Alps", Track lists only "Alps", and Route lists only "Bike". With the search text "bi" and the restriction set to POI nothing is listed, because a folder has to pass both tests; with Route it is "Bike" again.

The status text has to follow. At present the filter part appears only when SearchParameters is non-empty, so a type restriction on its own would leave the text giving the full folder count above a shorter list. I collect the active filters and print the part when there is at least one. For the search "bi" alone the text after the filter label remains 'bi' in quotes, exactly as now. With Route added it reads 'bi', Route, and with only POI it reads POI, followed by the number of visible elements. The type appears under its enum name, which avoids depending on a resource text that would have to be added elsewhere.

The hashtag click clears the search first so that the filter cannot hide the folder about to be selected. The same argument holds for the type restriction: a click on "Bike" while POI is chosen would select a folder that is not in the list. Both filters are therefore lifted there, and only once the folder has been found, so an unknown hashtag still changes nothing.

The clear command promises in its comment to show all folders again. If it reset only the text, that promise would break as soon as a type is chosen, and the user would be left with a shortened list after pressing clear. I let it and the click handler share ClearFolderFilters, which sets both values to null. The visible consequence is that clearing the search also drops the restriction, which only matters to someone who has set one.

A test should pin the multi-type case first: a tag on a track and a POI must be listed under the POI restriction after a rebuild, and not only after toggling the value. Next come the combination with a search text, the unchanged list and status text when the value is null, a hashtag click on a folder the restriction hides, and the clear command resetting both values. I would also check that Folders.Count stays the same whatever type is chosen, since that is the property the whole approach rests on. How a bound list treats a selected folder that becomes hidden still has to be checked in the view, but the text search probably raises the same question already.

@@ -102,9 +102,9 @@
             var smartFolder = Folders.FirstOrDefault(f => f.Name == message.HashTag);
             if (smartFolder != null)
             {
-                // The search is cleared first so the filter cannot hide the folder about to be
-                // selected.
-                SearchParameters = null;
+                // The search and the item type filter are cleared first so neither can hide the
+                // folder about to be selected.
+                ClearFolderFilters();
                 SelectedFolder = smartFolder;
                 SelectedFolderChanged();
             }
@@ -130,7 +130,7 @@
                     MainViewModel.InitMap(true).FireAndForgetSafe((ex) => Trace.WriteLine($"InitMap failed: {ex}", "Error"));
                 }
             }
-            if (propertyName == nameof(SearchParameters))
+            if ((propertyName == nameof(SearchParameters)) || (propertyName == nameof(ItemTypeFilter)))
             {
                 // The view may still be null if Folders has never been read, hence the
                 // null-conditional call.
@@ -202,7 +202,13 @@
                     foldersCollectionView.Filter = new Predicate<object>((f) =>
                     {
                         var smartFolderViewModel = f as SmartFolderViewModel;
-                        // A null or empty search shows all folders; otherwise the match is a
+                        // A folder must pass both the item type filter and the search.
+                        if (!MatchesItemTypeFilter(smartFolderViewModel))
+                        {
+                            return false;
+                        }
+
+                        // A null or empty search keeps all these folders; otherwise the match is a
                         // case-insensitive substring test, e.g. search "alp" keeps "Alps" and
                         // "alpine" but drops "Hiking".
                         if (string.IsNullOrEmpty(SearchParameters))
@@ -324,6 +330,37 @@
         }
         private string searchParameters;
 
+        /// <summary>
+        /// Limits the listed folders to those whose hashtag occurs on at least one item of this
+        /// type; null lists all folders. Only the view is narrowed, Folders stays complete.
+        /// </summary>
+        public GpxItemType? ItemTypeFilter
+        {
+            get
+            {
+                return itemTypeFilter;
+            }
+            set
+            {
+                SetProperty(ref itemTypeFilter, value, nameof(ItemTypeFilter));
+            }
+        }
+        private GpxItemType? itemTypeFilter;
+
+        /// <summary>
+        /// The item types each folder's hashtag was found on, rebuilt together with Folders.
+        /// </summary>
+        private readonly Dictionary<SmartFolderViewModel, HashSet<GpxItemType>> folderItemTypes = new Dictionary<SmartFolderViewModel, HashSet<GpxItemType>>();
+
+        private bool MatchesItemTypeFilter(SmartFolderViewModel folder)
+        {
+            if (ItemTypeFilter == null)
+            {
+                return true;
+            }
+            return folderItemTypes.TryGetValue(folder, out var itemTypes) && itemTypes.Contains(ItemTypeFilter.Value);
+        }
+
         public string StatusBarInfo
         {
             get
@@ -418,7 +455,7 @@
         /// Rebuilds Folders from scratch: for tracks, then routes, then POIs, each distinct
         /// non-null hashtag string is parsed and one folder is added per tag not yet present.
         /// Distinct only removes identical raw strings; duplicate tags across different strings are
-        /// caught by the Folders.Any check, so two strings that both contain tag "b" still yield a
+        /// caught by the lookup in AddFolders, so two strings that both contain tag "b" still yield a
         /// single folder "b".
         /// </summary>
         private void Refresh()
@@ -429,52 +466,17 @@
                 // is restored afterwards by name.
                 var selectedFolder = SelectedFolder;
                 Folders.Clear();
+                folderItemTypes.Clear();
                 var db = MainViewModel.DB;
-                foreach (var hashTagString in db.Tracks.Where(t => t.HashTags != null).Select(t => t.HashTags).Distinct().ToList())
-                {
-                    var tags = hashTagString.ParseHashTags();
-                    if (!tags.IsNullOrEmpty())
-                    {
-                        foreach (var tag in tags)
-                        {
-                            // The existence test uses ==, so tags differing only in letter case
-                            // become separate folders.
-                            if (!Folders.Any(f => f.Name == tag))
-                            {
-                                Folders.Add(new SmartFolderViewModel(MainViewModel, this) { Name = tag });
-                            }
-                        }
-                    }
-                }
-
-                foreach (var hashTagString in db.Routes.Where(r => r.HashTags != null).Select(t => t.HashTags).Distinct().ToList())
-                {
-                    var tags = hashTagString.ParseHashTags();
-                    if (!tags.IsNullOrEmpty())
-                    {
-                        foreach (var tag in tags)
-                        {
-                            if (!Folders.Any(f => f.Name == tag))
-                            {
-                                Folders.Add(new SmartFolderViewModel(MainViewModel, this) { Name = tag });
-                            }
-                        }
-                    }
-                }
-
-                foreach (var hashTagString in db.POIs.Where(t => t.HashTags != null).Select(t => t.HashTags).Distinct().ToList())
-                {
-                    var tags = hashTagString.ParseHashTags();
-                    if (!tags.IsNullOrEmpty())
-                    {
-                        foreach (var tag in tags)
-                        {
-                            if (!Folders.Any(f => f.Name == tag))
-                            {
-                                Folders.Add(new SmartFolderViewModel(MainViewModel, this) { Name = tag });
-                            }
-                        }
-                    }
+                AddFolders(db.Tracks.Where(t => t.HashTags != null).Select(t => t.HashTags).Distinct().ToList(), GpxItemType.Track);
+                AddFolders(db.Routes.Where(r => r.HashTags != null).Select(r => r.HashTags).Distinct().ToList(), GpxItemType.Route);
+                AddFolders(db.POIs.Where(p => p.HashTags != null).Select(p => p.HashTags).Distinct().ToList(), GpxItemType.POI);
+
+                // The view judges a folder when it is added, before all its item types are known,
+                // so an active type filter is applied again to the complete list.
+                if (ItemTypeFilter != null)
+                {
+                    foldersCollectionView.Refresh();
                 }
 
                 // Each folder refreshes after the list is complete; ToList iterates over a copy of
@@ -496,6 +498,26 @@
                 Trace.WriteLine($"SmartFoldersViewModel.Refresh failed: {ex}", "Error");
             }
         }
+
+        /// <summary>
+        /// Adds a folder for each tag not yet present and records the item type for every tag. The
+        /// lookup uses ==, so tags differing only in letter case become separate folders.
+        /// </summary>
+        private void AddFolders(IEnumerable<string> hashTagStrings, GpxItemType itemType)
+        {
+            foreach (var tag in hashTagStrings.Select(h => h.ParseHashTags()).Where(t => !t.IsNullOrEmpty()).SelectMany(t => t))
+            {
+                var folder = Folders.FirstOrDefault(f => f.Name == tag);
+                if (folder == null)
+                {
+                    folder = new SmartFolderViewModel(MainViewModel, this) { Name = tag };
+                    folderItemTypes.Add(folder, new HashSet<GpxItemType>());
+                    Folders.Add(folder);
+                }
+                folderItemTypes[folder].Add(itemType);
+            }
+        }
+
         /// <summary>
         /// Builds the status text in steps: folder count or a no-folders text, then filter and
         /// visible count, then the selected folder's item count. Example: 12 folders, filter "bike"
@@ -510,9 +532,11 @@
                 statusMessage = $"{Resources.Text_NumberOfFolders}: {Folders.Count}";
             }
 
-            if (!string.IsNullOrEmpty(SearchParameters))
-            {
-                statusMessage += $"  -  {Resources.Text_Filter}: '{SearchParameters}'  -  {Resources.Text_Elements}: {foldersCollectionView.Cast<object>().Count()}";
+            var searchText = string.IsNullOrEmpty(SearchParameters) ? null : $"'{SearchParameters}'";
+            var activeFilters = new[] { searchText, ItemTypeFilter?.ToString() }.Where(f => f != null).ToList();
+            if (activeFilters.Any())
+            {
+                statusMessage += $"  -  {Resources.Text_Filter}: {string.Join(", ", activeFilters)}  -  {Resources.Text_Elements}: {foldersCollectionView.Cast<object>().Count()}";
             }
 
             if (SelectedFolder != null)
@@ -788,9 +812,17 @@
         }
         private void ExecuteClearSearchCommand()
         {
-            // Setting null shows all folders again through the filter refresh in
-            // OnPropertyChanged.
+            ClearFolderFilters();
+        }
+
+        /// <summary>
+        /// Setting both filters to null shows all folders again through the filter refresh in
+        /// OnPropertyChanged.
+        /// </summary>
+        private void ClearFolderFilters()
+        {
             SearchParameters = null;
+            ItemTypeFilter = null;
         }
 
         private ICommand selectInDatabaseCommand;
